Printer settings keep whatever blanks arrive around their text. KitBillName, KitKcBillName and BkKitName point at other printers purely by name, so a padded name never equals the KitName it means, and the bill, credit or cup-preparation slip has no printer to go to. Padded interface, driver, port, baud rate and IP address values miss their targets in the same way.

Please make these nine settings read back without leading or trailing whitespace, however they were filled in. Null must stay null, spaces inside a value must survive, and the other text settings must stay exactly as given.

KitPrtInfo describes one kitchen printer, and its class comment already says the important thing: KitBillName, KitKcBillName and BkKitName refer to other printers by name only. There is no id behind those references. Whether a bill printer is found depends entirely on one string being equal to another, so the exact characters held in these properties matter more than they would for a plain label.

Today KitName and the three referring names are auto-properties. Whatever is assigned is what comes back, including any blanks at either end. Such blanks are easy to pick up: a person can type one after a name on a settings screen, and a fixed-width text column pads its values. I infer those sources rather than read them here, but nothing in the class protects against either.

A concrete case: one printer has KitName set to "Bar1" and another has KitBillName set to "Bar1  " with two trailing blanks. With the present properties KitBillName returns all six characters, and an ordinary string comparison with "Bar1" is false, so the reference looks stale although nobody renamed anything. With trimming on assignment KitBillName returns "Bar1" and the comparison is true. The same holds when the padding sits on the KitName side, which is why both ends of the reference need the treatment.

The connection settings have the same weakness. kitInter, drvName, prtPort, portRate and prtIpAddr are all text that somebody has to match or hand on to open a printer. A prtPort of "COM1 " is returned with its blank today and is not equal to "COM1"; afterwards it reads "COM1". For portRate the effect is milder, because the standard integer parse tolerates surrounding whitespace by default, but a comparison of "9600 " with "9600" still fails, and it makes no sense to leave one value of that group different.

I want the fix in the setters. The alternative is to have each reader trim before it compares, but then every comparison has to remember to do it on both sides, and one forgotten place brings the fault back. Another option is a comparison helper on this class, yet that helps only code that is rewritten to call it. Trimming when the value arrives repairs every reader of the property at once and leaves the names and types of the properties as they are.

Trimming in the getter would give the same reading, but the object would then hold one string and report another, and the work would be repeated on each read. Setting is the single moment when the value changes, so that is where I do it. Each property gets a private backing field right beside it, and no new public property appears, so a serializer or mapper that works from public properties sees the same set of members.

All nine setters go through one small private static method, TrimSetting. It returns null for null and otherwise calls Trim. Keeping the rule in one place means the null handling is written once, and a later change to the rule cannot reach some of the names and miss others. It takes and returns a string and touches no state.

Null deserves care because an unset reference is an ordinary state: a printer need not have a separate bill printer. Calling Trim directly on the incoming value would throw as soon as such a row was loaded. With the helper, null goes in and null comes out, just as it does now, and a property that is never assigned still reads as null because its backing field starts that way.

A value made only of blanks turns into an empty string. Today three blanks in BkKitName pass a check for null or empty and look like a real printer name; afterwards the same check recognises them as nothing. I do not turn that result into null, because the difference between an empty and a missing value may matter to whoever stores it, and the request is about whitespace only. An empty string stays an empty string.

Inner spaces are left alone, since a printer or driver name can contain them: "Hot Kitchen 1" is unchanged, and " Hot Kitchen 1 " becomes "Hot Kitchen 1". Case is not touched either. Trim without arguments removes every whitespace character at the ends, including tabs, line breaks and the full-width space that a Chinese input method produces, which is useful for names typed by hand.

I deliberately stop at these nine. The printer type and the automatic cutter setting, whose descriptions sit next to the properties I touch, are text as well, but they read like codes or flags, and a single blank could be a value with a meaning there. Trimming those would be a guess, while for names and connection values surrounding blanks have no sensible meaning. The class comment should state this boundary, so that the next reader knows which settings are cleaned and which are kept as given.

There is one visible consequence: a record that is read and then passed on carries the trimmed text, so a padded value is cleaned wherever it is written next. That is wanted, but any lookup that uses one of these names against raw stored text with leading blanks still has to be checked. Mapping also needs a look: a mapper that assigns through the property gets the new behaviour, whereas one that writes straight into backing fields would bypass it.

A test should set each of the nine properties to a padded value and expect the bare one, and set each to null and expect null. It should also pin a name with an inner space, a blank-only value reading as empty, and the reference case itself, where KitName "Bar1" equals a KitBillName assigned as "Bar1  ". One more check that the automatic cutter setting returns a padded value unchanged would guard the boundary. Because the nine setters look so alike, covering each separately is worthwhile: it would catch one that stores into a neighbour's field.

@@ -9,6 +9,9 @@
     /// when any is null. KitBillName, KitKcBillName and BkKitName refer to other printers by name
     /// only, so renaming a printer leaves these references stale. havePrintCnt and operDate change
     /// as printing happens, unlike the rest of the settings.
+    /// Whitespace around the printer names (KitName and the three references), kitInter, drvName,
+    /// prtPort, portRate and prtIpAddr is dropped when they are set, because they are matched as
+    /// text. Spaces inside a value stay, and all other text settings are kept as given.
     /// </summary>
     public class KitPrtInfo
     {
@@ -31,7 +34,12 @@
         /// <summary>
         /// 打印机名称
         /// </summary>
-        public string KitName { get; set; }
+        public string KitName
+        {
+            get { return _kitName; }
+            set { _kitName = TrimSetting(value); }
+        }
+        private string _kitName;
         /// <summary>
         /// 打印方式
         /// </summary>
@@ -39,7 +47,12 @@
         /// <summary>
         /// 打印机接口
         /// </summary>
-        public string kitInter { get; set; }
+        public string kitInter
+        {
+            get { return _kitInter; }
+            set { _kitInter = TrimSetting(value); }
+        }
+        private string _kitInter;
         /// <summary>
         /// 每单张数
         /// </summary>
@@ -47,7 +60,12 @@
         /// <summary>
         /// 驱动
         /// </summary>
-        public string drvName { get; set; }
+        public string drvName
+        {
+            get { return _drvName; }
+            set { _drvName = TrimSetting(value); }
+        }
+        private string _drvName;
         /// <summary>
         /// 打印机类型
         /// </summary>
@@ -55,15 +73,30 @@
         /// <summary>
         /// 打印接口
         /// </summary>
-        public string prtPort { get; set; }
+        public string prtPort
+        {
+            get { return _prtPort; }
+            set { _prtPort = TrimSetting(value); }
+        }
+        private string _prtPort;
         /// <summary>
         /// 打印机波特率
         /// </summary>
-        public string portRate { get; set; }
+        public string portRate
+        {
+            get { return _portRate; }
+            set { _portRate = TrimSetting(value); }
+        }
+        private string _portRate;
         /// <summary>
         /// IP地址
         /// </summary>
-        public string prtIpAddr { get; set; }
+        public string prtIpAddr
+        {
+            get { return _prtIpAddr; }
+            set { _prtIpAddr = TrimSetting(value); }
+        }
+        private string _prtIpAddr;
         /// <summary>
         /// 自动切刀
         /// </summary>
@@ -103,15 +136,30 @@
         /// <summary>
         /// 账单打印机
         /// </summary>
-        public string KitBillName { get; set; }
+        public string KitBillName
+        {
+            get { return _kitBillName; }
+            set { _kitBillName = TrimSetting(value); }
+        }
+        private string _kitBillName;
         /// <summary>
         /// 赊单打印机
         /// </summary>
-        public string KitKcBillName { get; set; }
+        public string KitKcBillName
+        {
+            get { return _kitKcBillName; }
+            set { _kitKcBillName = TrimSetting(value); }
+        }
+        private string _kitKcBillName;
         /// <summary>
         /// 备杯打印机
         /// </summary>
-        public string BkKitName { get; set; }
+        public string BkKitName
+        {
+            get { return _bkKitName; }
+            set { _bkKitName = TrimSetting(value); }
+        }
+        private string _bkKitName;
         /// <summary>
         /// 格式化字段
         /// </summary>
@@ -124,5 +172,13 @@
         /// 打印高度
         /// </summary>
         public int? PaperHeight { get; set; }
+
+        /// <summary>
+        /// 去掉首尾空白，null 保持为 null
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
